A lookup table with a function shape keeps both a current value and a default value for each of its function parameters. Copying the table always carries the current values along, so once someone has tuned a function there is no direct way to get the same table back at its defaults. Callers have to walk down through the shape and its parameters themselves. Please let a Lut supply a copy of itself with every function parameter, hidden ones included, at its default. Everything else should be kept, the source table must stay untouched, and tables without a function shape should simply be copied.

Copying already works level by level. Lut.Clone passes Shape.Clone() to the Lut constructor, the function shape passes FunctionInfo.Clone(), and FunctionInfo clones each entry of Parameters. At the bottom, FunctionParameter.Clone hands both Value and DefaultValue to the new instance. The default therefore reaches every copy, but none of these methods ever uses it as the current value. A caller who wants the untuned function has to take the shape out of the Lut, check that it is a function shape, and assign each parameter separately.

The most obvious alternative is a reset that writes DefaultValue into Value on the existing parameters. I decide against it because a Lut is treated as a value elsewhere: view states compare their Lut with that of a previous state, and one of them also includes it in its hash code. Resetting parameters in place could change a table that an older state still holds, and the two states might then look equal when they should differ. A copy avoids this, and it suits the existing clone methods, whose comments already stress that the original is not affected.

I also consider adding the operation to ILutShape, so that Lut could call it without checking the shape's class. That would oblige every shape to implement a method that only the function shape has any use for, and it would probably mean changing a file other than this one. A single cast to LutShapeFunction inside Lut is smaller and states the fact directly: only that shape has parameters. When the cast gives null, the method returns Clone(), so a caller can invoke it on any Lut without testing the shape first.

Each level gets its own method that mirrors the Clone beside it. FunctionParameter.CloneWithDefaultValue starts from Clone() and then sets Value on the clone, so the display name, range, hidden flag and forbidden values are copied exactly as they are today. FunctionInfo builds a new list from those copies and keeps Id, Name, Expression and AutoScale. The function shape passes its Inverted flag on, because inversion belongs to the shape and is not a function parameter. Lut keeps Window, Level, Name and LutType.

Take a Lut with window 400 and level 40 whose function has one parameter with Value 3.5 and DefaultValue 1.0. Today Clone() gives a table with window 400, level 40 and a parameter at 3.5, still with default 1.0. CloneWithDefaultParameters() gives window 400 and level 40 as well, but the parameter's Value is 1.0 and its DefaultValue is 1.0. The source parameter still reads 3.5 afterwards. For a Lut with an inverted LutShapeLinear, the new method returns exactly what Clone() returns, since there is nothing to reset.

Hidden parameters need a deliberate choice. Limiting the operation to parameters shown in the UI would leave a mixture: some values at their defaults and others at whatever code last assigned. The request is for the function at its defaults, so all of Parameters is covered and HiddenInUI is merely copied. A function with an empty parameter list needs no special handling, because the projection then produces an empty list.

Failure behaviour follows the existing clones. A null ForbiddenValues or a null FunctionInfo already makes cloning throw, and the new methods throw in the same situations. I do not check whether the default lies inside Range or among the forbidden values. The default comes from whoever defined the function, and silently replacing it would make the result something other than the default.

The existing Clone methods keep their bodies, so current callers get the same copies as before. Tests should cover a function Lut with one visible and one hidden parameter, both away from their defaults, and assert that both come back at DefaultValue while the source keeps its values. They should also check that window, level, name, type and Inverted survive, and that changing a parameter of the result does not reach the source. One more case with a linear shape should assert that the result equals the source but is a separate instance.

@@ -154,6 +154,19 @@
         }
 
         /// <summary>
+        /// Clones a lookup table and sets all parameters of a function shape to their default values.
+        /// </summary>
+        /// <returns>The clone. Without a function shape it is the same as the result of Clone.</returns>
+        public Lut CloneWithDefaultParameters()
+        {
+            // Only function shapes have parameters, so any other shape is cloned as it is.
+            var functionShape = Shape as LutShapeFunction;
+            return functionShape == null
+                ? Clone()
+                : new Lut(Window, Level, Name, functionShape.CloneWithDefaultParameters(), LutType);
+        }
+
+        /// <summary>
         /// Returns the hash code.
         /// </summary>
         public override int GetHashCode()
@@ -308,6 +321,17 @@
         }
 
         /// <summary>
+        /// Clones a function parameter and sets the clone's current value to the default value.
+        /// </summary>
+        /// <returns>The clone.</returns>
+        public FunctionParameter CloneWithDefaultValue()
+        {
+            var clone = Clone();
+            clone.Value = DefaultValue;
+            return clone;
+        }
+
+        /// <summary>
         /// Returns the hash code.
         /// </summary>
         public override int GetHashCode()
@@ -414,6 +438,17 @@
             // Parameters are cloned one by one, so changing a cloned parameter's Value leaves this
             // instance untouched. Id is kept, so the clone identifies the same function.
             return new FunctionInfo(Id, Name, Expression, AutoScale, new List<FunctionParameter>(Parameters.Select(p => p.Clone()))); ;
+        }
+
+        /// <summary>
+        /// Clones a function info and sets all parameters of the clone to their default values.
+        /// </summary>
+        /// <returns>The clone.</returns>
+        public FunctionInfo CloneWithDefaultParameters()
+        {
+            // Parameters hidden in the UI are included, so the clone is entirely at its defaults.
+            var parameters = new List<FunctionParameter>(Parameters.Select(p => p.CloneWithDefaultValue()));
+            return new FunctionInfo(Id, Name, Expression, AutoScale, parameters);
         }
 
         /// <summary>
@@ -926,6 +961,16 @@
         }
 
         /// <summary>
+        /// Clones a LUT shape for function LUTs and sets all function parameters to their default values.
+        /// </summary>
+        /// <returns>The clone.</returns>
+        public ILutShape CloneWithDefaultParameters()
+        {
+            // Inverted belongs to the shape and is not a function parameter, so it is kept.
+            return new LutShapeFunction(Inverted, FunctionInfo.CloneWithDefaultParameters());
+        }
+
+        /// <summary>
         /// Returns the hash code.
         /// </summary>
         public override int GetHashCode()
